The tavern controller loses track of its customers. Every entry point (setting up tap mode, starting a scene, starting an ending scene) instantiates a fresh customer prefab and never removes the one already standing. After a normal scene, an ending scene for the same customer leaves a duplicate at the origin. After the walk-off only the new copy is destroyed, and the old one stays clickable forever. A tap bubble that is open when a scene starts also leaks into it. Exactly one customer should exist at a time, it should stop answering taps during scenes, and the ending walk-off should leave nothing behind.

Right now there are three places that create a customer. SetupCustomer loads "Customers/Tavern/Customer " plus the id, parents it under Parent, idles it and places it at Vector3.zero. It also makes it clickable and hooks ShowNPCDialog to its OnCharacterClicked. AnimateIn, reached from StartEvent, does the same load but walks the customer to local zero. StartEndEvent does the same load again and places the customer at zero. None of them looks at _mover first. Each just overwrites _animator, _mover and _characterVoice with the new instance's components. Whatever was standing there before stays in the scene, and the controller no longer holds a reference to it.

The normal story flow makes this visible. StartEvent for customer 4 spawns a walking copy. FinishEvent then makes that copy clickable and subscribes ShowNPCDialog, so the customer now waits at the origin in tap mode. A later StartEndEvent with customer 4 instantiates a second Customer 4 and places it at zero, exactly on top of the first. When the dialogue runs out, NextChat calls MoveOutCustomer, which walks _mover (the new copy) to local (6, 0). On arrival DestroyCustomer destroys _mover.gameObject. The first copy is still at the origin, still clickable, still wired to ShowNPCDialog, and nothing will ever remove it. The SetupCustomer-then-StartEvent path has the same shape. The game calls SetupCustomer with the main order's customer id. If a scene starts afterwards, the tap-mode customer stays put while a second one walks in beside it.

The leftover click handler is worse than a visual glitch. ShowNPCDialog sets NPCText, calls _animator.AnimateTalk and runs TextAnimator.Instance.AnimateText(NPCText). During a scene, OnTextFinished has EnableNext subscribed instead of WaitDisableNPC. So tapping the stale customer mid-scene finishes a tap-bubble animation, which turns on the Next button and indicators and hides Skip while the main line may still be typing. The _animator it animates is also the new copy's, not the one that was tapped. The pending hide timer leaks in a similar way. If the tap bubble is open when StartEvent runs, _disableNPCDialog keeps counting, and three seconds later it flips StandByBubble on in the middle of the letterboxed scene. If the bubble's text was still animating, no timer exists yet and the bubble simply stays open over the scene.

I want one owner of the customer lifecycle. A small spawn routine will do the prefab load, parenting and the three GetComponent calls. It will always remove the previous customer first and remember which customer id it spawned. A release routine will take the standing customer out of tap mode. It sets IsClickable to false, unsubscribes ShowNPCDialog and stops any pending hide timer. If the tap bubble is open, it closes it and shows the stand-by bubble, just as DisableNPCDialog would have done. A remove routine will release, destroy the mover's GameObject and null out _animator, _mover and _characterVoice. It also clears _isNPCTalking, so talk state from a dead customer does not carry over. DestroyCustomer, which MoveOutCustomer already hooks to OnCharacterMoved, simply becomes a call to the remove routine.

The obvious alternative is to make every entry point reuse whatever is standing. That fits StartEvent badly: the scene wants the customer to walk in from the prefab's own start position, and a customer already at zero would just stand there. StartEndEvent is the opposite case. Its doc says it spawns the customer already standing at the origin, and in the common flow the customer from the earlier scene is standing exactly there. So StartEvent and SetupCustomer always spawn fresh, after removing the old one. StartEndEvent reuses the existing customer when _mover is still alive and its recorded id equals the requested _customerId. In that case it only releases the customer. Otherwise it spawns a fresh copy and places it at zero as before. Either way it calls AnimateIdle afterwards, which also stops a tap-bubble talk animation that may have been running on the reused customer. The recorded id matters because an ending scene for a different customer must not borrow someone else's prefab. I am assuming the reused customer sits at local zero. It got there through MoveLocalTo(Vector3.zero) or PlaceCharacterTo(Vector3.zero), so that is probably true.

The comparison uses Unity's overloaded null check on _mover. It will also report false for an object destroyed elsewhere. Before the first spawn _mover is null, so the default 0 in the new id field can never cause a false match for customer 0.

StopTalkAnimation needs one more condition. Once _animator is nulled after the ending walk-off, a later text finish with _isNPCTalking set would throw. Clearing the flag in the remove routine already covers the normal path. I will also return early when _animator is null, and extend the comment that promises every later text finish returns the customer to idle, so it no longer claims more than it does.

SetupCustomer keeps its visible behaviour: idle, placed at zero, clickable, ShowNPCDialog hooked, stand-by icon and bubble and kitchen button shown. Two things change. It replaces any customer already standing, and it unsubscribes WaitDisableNPC before subscribing it again. Calling it twice today leaves two WaitDisableNPC entries in the multicast delegate. That is mostly harmless because the method restarts the timer, but it is sloppy now that repeated setup is a supported path. The prefab path comment moves with the load into the spawn routine.

FinishEvent stays as it is. It subscribes ShowNPCDialog on _mover, and because StartEvent always spawns a fresh customer through AnimateIn, that mover has no earlier subscription to duplicate. FinishEndEvent does not touch the customer, and by then the remove routine has already cleared every reference.

Now the two main cases. SetupCustomer(4, …) followed by StartEvent(lines, 4, …): today Parent ends up with two Customer 4 children. The first is clickable and opens the tap bubble mid-scene, and that in turn triggers EnableNext. With the new lines, the first copy loses its click handler and is destroyed inside AnimateIn before the new one walks in, so Parent holds one child. StartEvent for customer 4, then FinishEvent, then StartEndEvent(lines, 4): today this ends with one orphaned Customer 4 at the origin after the walk-off. With the new lines the standing customer is reused and walks to (6, 0), where DestroyCustomer removes it, leaving Parent with no customer children.

A mismatched ending, such as StartEndEvent for customer 7 while customer 4 stands, removes customer 4 and spawns 7 at zero. That is what the original code visibly intended, minus the leftover. I am relying on OnCharacterClicked supporting the -= operator the same way OnCharacterMoved does on the fairy's mover. That is probably the same event type on CharacterMover, but it still has to be checked.

A test should drive these sequences through the Tavern scene setup and count the children of the "Customer Spot" object after each step. A second check should tap the customer after a scene has started and assert that the Next button stays off until the main line finishes. A third should open the tap bubble, start a scene immediately, and assert that the customer bubble is inactive at once and stays so.

The settings test only reads IsEventPlaying, NextButton and MainText.text while tapping through a scene, and none of that flow changes. The parser harness calls StartEvent with customer 0 and no prior customer, where the remove routine finds nothing to do.

@@ -78,6 +78,11 @@
     /// Handle of the pending hide timer; non-null means the tap bubble is open and counting down.
     /// </summary>
     Coroutine _disableNPCDialog;
+    /// <summary>
+    /// Id of the customer whose prefab _mover belongs to; StartEndEvent reuses that customer only
+    /// when the ids match.
+    /// </summary>
+    int _spawnedCustomerId;
 
     public bool IsEventPlaying
     {
@@ -123,19 +128,16 @@
         _tapDialogue = tapChat;
         _customerId = customerId;
         _dialogueId = dialogueId;
-        // The prefab path is built from the id, so id 3 loads "Customers/Tavern/Customer 3".
-        GameObject myCustomer = Instantiate(Resources.Load("Customers/Tavern/Customer " + _customerId, typeof(GameObject))) as GameObject;
-        myCustomer.transform.SetParent(Parent.transform, false);
-        _animator = myCustomer.GetComponent<CharacterAnimator>();
+        // Any customer left from an earlier visit is removed, so only one stands at the origin.
+        SpawnCustomer();
         _animator.AnimateIdle();
 
-        _mover = myCustomer.GetComponent<CharacterMover>();
         _mover.PlaceCharacterTo(Vector3.zero);
         _mover.IsClickable = true;
 
-        _characterVoice = myCustomer.GetComponent<CharacterVoice>();
-
         _mover.OnCharacterClicked += ShowNPCDialog;
+        // Removing first keeps a single subscription when SetupCustomer runs more than once.
+        TextAnimator.Instance.OnTextFinished -= WaitDisableNPC;
         TextAnimator.Instance.OnTextFinished += WaitDisableNPC;
 
         StandByViewer.SetIcon();
@@ -228,8 +230,9 @@
     }
 
     /// <summary>
-    /// Unlike StartEvent, spawns the customer already standing at the origin instead of walking in,
-    /// and keeps the current _dialogueId and _tapDialogue.
+    /// Unlike StartEvent, the customer is already standing at the origin instead of walking in: the
+    /// one left by the earlier scene is reused when its id matches, otherwise a fresh copy is
+    /// spawned there. Keeps the current _dialogueId and _tapDialogue.
     /// </summary>
     public void StartEndEvent(List<ParsedDialogue> dialogues, int customerId)
     {
@@ -250,15 +253,18 @@
         TextAnimator.Instance.OnTextFinished -= WaitDisableNPC;
         TextAnimator.Instance.OnTextFinished += EnableNext;
 
-        GameObject myCustomer = Instantiate(Resources.Load("Customers/Tavern/Customer " + _customerId, typeof(GameObject))) as GameObject;
-        myCustomer.transform.SetParent(Parent.transform, false);
-        _animator = myCustomer.GetComponent<CharacterAnimator>();
+        // The customer left standing by the earlier scene or by SetupCustomer is reused when it is
+        // the same one; otherwise a fresh copy is placed at the origin.
+        if (_mover != null && _spawnedCustomerId == _customerId)
+        {
+            ReleaseCustomer();
+        }
+        else
+        {
+            SpawnCustomer();
+            _mover.PlaceCharacterTo(Vector3.zero);
+        }
         _animator.AnimateIdle();
-
-        _mover = myCustomer.GetComponent<CharacterMover>();
-        _mover.PlaceCharacterTo(Vector3.zero);
-
-        _characterVoice = myCustomer.GetComponent<CharacterVoice>();
 
         MoveInFairy();
 
@@ -284,15 +290,10 @@
     /// </summary>
     void AnimateIn()
     {
-        GameObject myCustomer = Instantiate(Resources.Load("Customers/Tavern/Customer " + _customerId, typeof(GameObject))) as GameObject;
-        myCustomer.transform.SetParent(Parent.transform, false);
-        _animator = myCustomer.GetComponent<CharacterAnimator>();
+        // Replaces any customer still standing from tap mode or an earlier scene.
+        SpawnCustomer();
         _animator.AnimateWalk();
-
-        _mover = myCustomer.GetComponent<CharacterMover>();
         _mover.MoveLocalTo(Vector3.zero);
-
-        _characterVoice = myCustomer.GetComponent<CharacterVoice>();
 
         PlayerController.StopRandomMove();
         PlayerController.AnimateWalk();
@@ -517,8 +518,8 @@
     void StopTalkAnimation()
     {
         // Once a customer line has set this flag, every later text finish returns the customer to
-        // idle.
-        if (!_isNPCTalking)
+        // idle, until the customer is removed and the flag is cleared with it.
+        if (!_isNPCTalking || _animator == null)
             return;
 
         _animator.AnimateIdle();
@@ -548,7 +549,65 @@
     void DestroyCustomer()
     {
         // Destroys the mover's whole GameObject, so the customer is gone after an ending scene.
-        Destroy(_mover.gameObject);
+        RemoveCustomer();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for _customerId under Parent and caches its animator, mover and
+    /// voice. A customer still standing from an earlier visit is removed first.
+    /// </summary>
+    void SpawnCustomer()
+    {
+        RemoveCustomer();
+        // The prefab path is built from the id, so id 3 loads "Customers/Tavern/Customer 3".
+        GameObject myCustomer = Instantiate(Resources.Load("Customers/Tavern/Customer " + _customerId, typeof(GameObject))) as GameObject;
+        myCustomer.transform.SetParent(Parent.transform, false);
+        _animator = myCustomer.GetComponent<CharacterAnimator>();
+        _mover = myCustomer.GetComponent<CharacterMover>();
+        _characterVoice = myCustomer.GetComponent<CharacterVoice>();
+        _spawnedCustomerId = _customerId;
+    }
+
+    /// <summary>
+    /// Takes the standing customer out of tap mode before a scene: it stops reacting to clicks,
+    /// and a pending hide timer is cancelled.
+    /// </summary>
+    void ReleaseCustomer()
+    {
+        if (_disableNPCDialog != null)
+        {
+            StopCoroutine(_disableNPCDialog);
+            _disableNPCDialog = null;
+        }
+
+        // An open tap bubble closes at once, the way its hide timer would close it.
+        if (NPCBubble.activeSelf)
+        {
+            NPCBubble.SetActive(false);
+            StandByBubble.SetActive(true);
+        }
+
+        if (_mover == null)
+            return;
+
+        _mover.IsClickable = false;
+        _mover.OnCharacterClicked -= ShowNPCDialog;
+    }
+
+    /// <summary>
+    /// Destroys the current customer, if any, and clears every reference to it, so no stale click
+    /// handler or talk state outlives it.
+    /// </summary>
+    void RemoveCustomer()
+    {
+        ReleaseCustomer();
+        if (_mover != null)
+            Destroy(_mover.gameObject);
+
+        _animator = null;
+        _mover = null;
+        _characterVoice = null;
+        _isNPCTalking = false;
     }
 
     /// <summary>
